In the BelrovioParameters event provider, removing the last Search, Clear or Cancel handler should always leave the provider disconnected. Today, if the COM source fails the Unadvise call, the provider keeps its connection point with no subscriptions left to release it. The reference should be let go and the next subscription should start with a fresh lookup, while the caller still gets the failure.

All three remove methods end the same way. The matched helper leaves m_aEventSinkHelpers, then Unadvise is called with its cookie, and only after that does the count == 1 check release m_ConnectionPoint and set both fields to null. The comment in remove_Search already allows for Unadvise throwing, since it says the list no longer holds the helper in that case. The release does not allow for it: an exception from Unadvise leaves the method before the check is reached.

Take one Search subscription with cookie 5 and a source that fails Unadvise, for instance because its server has gone away. Under the present lines count is 1, the helper is taken out, Unadvise throws, and the provider is left with an empty list and a non-null m_ConnectionPoint. Calling remove again cannot help, because there is no helper left to match. A later add probably sees the non-null field and advises on the old connection point instead of looking it up again. With the release in a finally block, the same input still throws the same exception, but the COM reference is released and both fields are null, so the provider is back in its pre-Init state.

I want the Unadvise call and the release together in one private method that takes the cookie and whether this was the last helper. Writing try/finally into each remover would repeat the same nested block three times, and the three copies could drift apart. Swapping the order, so that the release comes first, is no option, because Unadvise needs the connection point to be alive. Swallowing the exception would also tidy the state, but it would hide from the caller that the source may still hold the sink, so the failure has to keep propagating.

With two helpers, the first removal sees count 2. If its Unadvise throws, the connection point must stay, because the other subscription still uses it, and passing count == 1 as the flag keeps that distinction. The second removal then sees count 1 and releases, whether or not its own Unadvise succeeds. When nothing fails, the order stays as it is: Unadvise, release, then the two null assignments. What this does not cure is a source that refuses to let go of the helper. Its delegate is still set, so such a source could go on calling the handler, just as it can now. The provider also has a finalizer, which probably shares its cleanup with Dispose. It should cope with the null fields, since an ordinary last removal already leaves them that way, but that is worth checking.

A test needs a fake container whose connection point can throw from Unadvise. It should pin down that the exception reaches the caller for each of Search, Clear and Cancel, that a following add asks the container for the connection point again, and that a failed removal with another handler still subscribed causes no new lookup. I am keeping this to the one provider; any other provider built on the same pattern deserves its own look.

@@ -225,20 +225,11 @@
 							// The helper leaves the list before Unadvise is called, so the list no
 							// longer holds it even if Unadvise throws.
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 							// count was read before RemoveAt. A value of 1 means the list is now
 							// empty. For example, with two helpers, removing one sees count 2 and
 							// keeps the connection point; removing the other then sees count 1 and
 							// releases it.
-							if (count == 1)
-							{
-								// Releasing the COM reference and clearing both fields puts the
-								// provider back in its pre-Init state, so a later add looks up the
-								// connection point again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseAndRelease(tmp.m_dwCookie, count == 1);
 							// Stops after the first match; the index would no longer line up with
 							// count after RemoveAt.
 							break;
@@ -284,16 +275,10 @@
 						if (tmp.m_ClearDelegate != null && tmp.m_ClearDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 							// Counts helpers of all three events, not just Clear. The connection
 							// point is released only when the provider's last subscription of any
 							// kind goes.
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseAndRelease(tmp.m_dwCookie, count == 1);
 							break;
 						}
 					}
@@ -334,16 +319,32 @@
 						if (tmp.m_CancelDelegate != null && tmp.m_CancelDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+							UnadviseAndRelease(tmp.m_dwCookie, count == 1);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one subscription. After the last one the provider returns to its pre-Init state,
+		/// even if Unadvise throws, so a later add looks up the connection point again. Runs under
+		/// the caller's lock.
+		/// </summary>
+		private void UnadviseAndRelease(int cookie, bool isLast)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(cookie);
+			}
+			finally
+			{
+				if (isLast)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}
